When a player equips an item from the inventory window, the menus do not say what is already worn at the target equip point. The equip line of the item menu has only its label, and the equip point list shows bare point names. The player has to leave and open the worn item list to learn which item gives way. The menus should tell the player what is worn at the point concerned, and the unequip lines should name the point and item they free. Points with nothing worn, and the worn item list, should read as today.

The equip line of the item menu is built from message 35 and MID_CTG_ITEM_EQUIP, and nothing else. The unequip line is the same with message 579 and MID_CTG_ITEM_UNEQUIP. Neither line says which item is worn at the point in question. A player who picks the equip line therefore commits to replacing something without being told what it is.

The equip point list in case 231 has the same gap, and there it hurts more. Each line is only the result of getEquipPointBitName for one bit of m_pointList. If an item fits two points, the player has to choose between two names, although the useful question is which of the two is free. That answer is in the data but does not reach the line.

Case 300 already has what is missing. It walks m_iGDS.m_itemList, skips null entries and items whose nEquipPoint is 0, and writes each remaining item as the point name, a colon and getNameWithDU. So the rule for being worn and a readable format both exist, but they are written inline in one case where no other menu can use them.

I therefore want the rule for being worn in one private method, getWornItemList, which returns the items in m_itemList order. A second method, getWornItemAtPoint, searches that list for a given point, and getWornItemText produces the text that case 300 builds today. Case 300 then uses the shared list and text, so the worn item list and the new hints cannot drift apart in what they count as worn.

The alternative is to repeat the loop from case 300 in each of the other cases. It would work, but the skip conditions would then exist in several copies. Another option is to open the comment dialog with the worn item's description. That brings a second piece of window state into menus that only need one name, and I would have to check the layout on every screen, so I leave it out.

For the equip and unequip lines I use the MenuData constructor with a third text argument, which case 300 already calls. That argument is probably the help text shown with the selected line, so the label itself stays short and unchanged. How the text is drawn in each of these menus still has to be checked on screen. I add no new game message, because inventing a message number would point at text that may not exist.

The point list needs a different treatment. The player compares its lines with one another, so the occupant has to be readable on all of them at once and not only on the selected one. I append a colon and the worn item's name to the label there, which gives the same shape as a line of the worn item list. The point name still comes from the item being equipped, exactly as it does now.

Take an item that fits two points named "Left Hand" and "Right Hand", while an "Iron Ring" is worn on the left. Today case 231 shows "Left Hand" and "Right Hand". With the new lines it shows "Left Hand:Iron Ring" and "Right Hand". The second line is unchanged because getWornItemAtPoint returns null for that point, so nothing is appended.

In the item menu, suppose equipPoint is 3 and an "Iron Cap" with nEquipPoint 3 is worn, its point being named "Head". Today the equip line carries the label from message 35 and no further text. Afterwards the label is the same and the third argument is "Head:Iron Cap". If nothing is worn at point 3, makeEquipMenuData calls the two-argument constructor, so that line is built exactly as before.

Point 0 needs care. Case 300 treats nEquipPoint 0 as not worn, so a search for 0 must never match an item lying in the bag. Since getWornItemAtPoint searches only the worn list, a request for 0 returns null without a special check. makeEquipMenuData also tests nEquipPoint itself, because the unequip lines hand it the selected item directly, and that item may not be worn.

This matters most in case 230, where the menu offers both message 591 and message 592 whenever the item exists. The unequip line there can appear for an item that is not worn, and it then stays a plain label. When the item is worn, the line gains its point and name, so the player sees which point becomes free. The line for MID_ITEM_EQUIP_POINT needs no hint, because the point is only chosen in the list that follows.

An item that is already worn can be offered its own point in the list. Its line then shows its own name, which is correct, since that is what sits there. I do not try to predict further effects, such as one item clearing several points. That decision is probably made where the equip command is processed, and a guess in the menu could be wrong. The hint only states what is worn at the named point now.

Nothing changes in how the menus are driven. The key handling enters these menus through makeWindow with the same ids and with -1, and its signature and the ids on the lines stay as they are. The point list keeps one line per entry of m_pointList in the same order, which matters because the cursor position most likely serves as the index into that list afterwards. Case 300 keeps its order as well, because getWornItemList walks m_itemList from the front.

A test should pin the lookup and the texts. With an item list holding a null entry, an unworn item and an item at point 3, the lookup should return the worn item for 3 and null for 0 and 4. The point list should show the occupant only on the occupied point and keep its order and ids. The equip line should have a hint only when its point is taken, the unequip line of case 230 only when the item is worn, and the worn item list should give the same lines as before.

@@ -148,6 +148,74 @@
 		}
 		
 		/// <summary>
+		/// Lists the worn items in the order of m_iGDS.m_itemList. An item counts as worn when its
+		/// nEquipPoint is not 0. The Vector is empty, never null, when nothing is worn or when the
+		/// item list is missing.
+		/// </summary>
+		private Vector getWornItemList()
+		{
+			Vector wornItemVec = new Vector();
+			if(m_iGDS.m_itemList == null)
+			{
+				return wornItemVec;
+			}
+			
+			for(int i = 0;i < m_iGDS.m_itemList.Length;i ++)
+			{
+				ItemDataSet itemDataSet = m_iGDS.m_itemList[i];
+				if(itemDataSet == null || itemDataSet.nEquipPoint == 0)
+				{
+					continue;
+				}
+				
+				wornItemVec.addElement(itemDataSet);
+			}
+			
+			return wornItemVec;
+		}
+		
+		/// <summary>
+		/// Returns the item worn at equipPoint, or null when the point is free. Point 0 means "not
+		/// worn" and therefore never matches an item.
+		/// </summary>
+		private ItemDataSet getWornItemAtPoint(int equipPoint)
+		{
+			Vector wornItemVec = getWornItemList();
+			for(int i = 0;i < wornItemVec.size();i ++)
+			{
+				ItemDataSet itemDataSet = (ItemDataSet)wornItemVec.elementAt(i);
+				if(itemDataSet.nEquipPoint == equipPoint)
+				{
+					return itemDataSet;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds the "point name:item name" text for an item that is currently worn.
+		/// </summary>
+		private String getWornItemText(ItemDataSet wornItem)
+		{
+			return wornItem.getEquipPointBitName(wornItem.convEquipPointBit(wornItem.nEquipPoint)) + ":" + wornItem.getNameWithDU();
+		}
+		
+		/// <summary>
+		/// Builds an equip or unequip line whose info text names the worn item that the choice
+		/// affects. Without such an item the line has only its label.
+		/// </summary>
+		private MenuData makeEquipMenuData(String label, int menuId, ItemDataSet wornItem)
+		{
+			if(wornItem == null || wornItem.nEquipPoint == 0)
+			{
+				return new MenuData(label, menuId);
+			}
+			
+			return new MenuData(label, menuId, getWornItemText(wornItem));
+		}
+		
+		/// <summary>
 		/// Switches the window to menuId, or steps back to the previous menu when menuId is -1 and
 		/// the stack is not empty. With -1 and an empty stack the else branch runs and -1 becomes
 		/// the current id, which lands in the default case. The common display state is reset
@@ -412,7 +480,9 @@
 												// Otherwise the same label leads to
 												// MID_CTG_ITEM_EQUIP_ERR, so the line is still
 												// shown.
-												vec.addElement(new MenuData(Util.getGameMessage(35), MID_CTG_ITEM_EQUIP));
+												// The info text names the item that is worn at this
+												// point now and would be replaced.
+												vec.addElement(makeEquipMenuData(Util.getGameMessage(35), MID_CTG_ITEM_EQUIP, getWornItemAtPoint(equipPoint)));
 											}
 											else
 											{
@@ -421,7 +491,7 @@
 										}
 										else
 										{
-											vec.addElement(new MenuData(Util.getGameMessage(579), MID_CTG_ITEM_UNEQUIP));
+											vec.addElement(makeEquipMenuData(Util.getGameMessage(579), MID_CTG_ITEM_UNEQUIP, m_selItemDataSet));
 										}
 									}
 									break;
@@ -678,7 +748,7 @@
 					if(itemDataSet != null)
 					{
 						MenuData[] equipYesNoMenu = {new MenuData(Util.getGameMessage(591), MID_ITEM_EQUIP_POINT),
-													 new MenuData(Util.getGameMessage(592), MID_ITEM_EQUIP_OFF)};
+													 makeEquipMenuData(Util.getGameMessage(592), MID_ITEM_EQUIP_OFF, itemDataSet)};
 						m_menuData = equipYesNoMenu;
 						
 						m_stTitle = itemDataSet.getNameWithDU();
@@ -705,7 +775,18 @@
 						for(int i = 0;i < pointListLen;i ++)
 						{
 							wrap.Integer pointInt = (wrap.Integer) m_pointList.elementAt(i);
-							m_menuData[i] = new MenuData(itemDataSet.getEquipPointBitName(pointInt.intValue()), MID_ITEM_EQUIP_ON);
+							int pointBit = pointInt.intValue();
+							String pointName = itemDataSet.getEquipPointBitName(pointBit);
+							
+							// An occupied point also shows the item worn there, so that the player
+							// can tell free points from taken ones before choosing.
+							ItemDataSet wornItem = getWornItemAtPoint(itemDataSet.convEquipPoint(pointBit));
+							if(wornItem != null)
+							{
+								pointName += ":" + wornItem.getNameWithDU();
+							}
+							
+							m_menuData[i] = new MenuData(pointName, MID_ITEM_EQUIP_ON);
 						}
 					}
 					else
@@ -787,22 +868,7 @@
 					//装着品表示
 					if(m_iGDS.m_itemList != null)
 					{
-						Vector equipInfoVec = new Vector();
-						for(int i = 0;i < m_iGDS.m_itemList.Length;i ++)
-						{
-							ItemDataSet itemDataSet = m_iGDS.m_itemList[i];
-							if(itemDataSet == null)
-							{
-								continue;
-							}
-							
-							if(itemDataSet.nEquipPoint == 0)
-							{
-								continue;
-							}
-							
-							equipInfoVec.addElement(itemDataSet);
-						}
+						Vector equipInfoVec = getWornItemList();
 						
 						if(equipInfoVec.size() > 0)
 						{
@@ -810,7 +876,7 @@
 							for(int i = 0;i < equipInfoVec.size();i ++)
 							{
 								ItemDataSet itemDataSet = (ItemDataSet)equipInfoVec.elementAt(i);
-								m_menuData[i] = new MenuData(itemDataSet.getEquipPointBitName(itemDataSet.convEquipPointBit(itemDataSet.nEquipPoint)) + ":" + itemDataSet.getNameWithDU(), -1, new String(string.Empty));
+								m_menuData[i] = new MenuData(getWornItemText(itemDataSet), -1, new String(string.Empty));
 							}
 						}
 						else
